The XML dump of a logical query plan describes every output of an operator with its name, type, kind and info text. For wide queries these lists repeat at level after level, and the shape of the plan gets lost between them. Callers should be able to ask for a shorter dump, with either only the output names or only the number of outputs per operator. This must work both with a caller's own writer and when dumping to a string. A shortened dump of a whole plan should say so on its root element. Existing calls must keep producing exactly today's XML.

DumpOutputs writes an outputs element and, inside it, one output element for every entry in op.Outputs. Each of those always carries four attributes: name, type, kind and info. Nothing in the method or in the constructor lets a caller ask for less, because the only thing the dumper is given is the XmlWriter.

That is fine for a small plan, but it scales badly. The child nodes are nested inside their parent, and each operator that passes a column upwards probably lists it again. With an indented writer, an operator with forty outputs takes forty-two lines for its list before its children begin. Someone who wants to see how joins, filters and scans are arranged has to scroll past these lists. The info attribute adds little in some cases, since the existing comment says that for a SetOpVarRef it equals the name.

Two shorter forms seem useful to me. Names alone still answer which column reaches which operator, and that matters when a column is eliminated too early. A bare count answers only how wide each level is, but it leaves almost nothing between the operators. A boolean would force me to choose one of these, so I use a small enum, OutputDetail, with Full, NamesOnly and CountOnly. I nest it in XmlDumper because it has no meaning outside this dump.

Take an operator with two outputs whose full names are a.X and a.Y. Today it gets an outputs element with two output children, and each child has name, type, kind and info. Under Full that stays the same. Under NamesOnly the two children remain, but the first is just an output element with name="a.X" and the second one has name="a.Y". Under CountOnly there is no outputs element at all, and the operator's own element carries outputCount="2".

I put the count on the operator's element as an attribute, because an outputs element holding only a number would still cost a line per operator. This creates an ordering constraint: an XmlWriter accepts attributes only until the element receives content, and it throws InvalidOperationException afterwards. The header comment says that elements list the outputs before the op-specific detail, so DumpOutputs should run early enough. Attributes written earlier, such as a name, do no harm. I still have to check that every Visit overload respects this order, and I state the rule in the comment on DumpOutputs so that a new overload does not break it.

An operator without outputs needs a defined result too. Today the loop body never runs and an empty outputs element is written. Full and NamesOnly keep that behaviour, and CountOnly writes outputCount="0". I prefer an explicit zero to leaving the attribute out, because a missing attribute would look like an operator whose outputs were never dumped. To count, I walk op.Outputs with the same foreach that the method already uses, so I assume nothing about the collection having a Count property. The number is formatted with the invariant culture.

The callers I know of construct XmlDumper with a single writer argument and then call Dump. They must keep compiling and keep their output, so the one-argument constructor stays and forwards to a new two-argument one with OutputDetail.Full. The null check sits in the constructor that does the work, so a null writer still raises ArgumentNullException for the same parameter name. The detail level is stored in a readonly field, because changing it halfway through a tree would give a mixed document.

DumpToString follows the same pattern. The method that takes only a node now delegates with OutputDetail.Full, and the overload with the extra argument contains the existing body and passes the level on to the dumper. An optional parameter would be shorter, but it would break any code that passes DumpToString as a delegate taking just a Node. Keeping the old signature avoids having to find out whether such code exists.

A shortened dump should not be mistaken for a full one, especially once it is pasted somewhere without context. The queryPlan element wraps the whole tree and has no outputs list of its own, so it is a natural place for a marker. It gets an outputDetail attribute holding the enum name, for example outputDetail="NamesOnly", but only when the level is not Full. Without that condition every existing dump would gain an attribute, and anything that compares dump text would see a difference.

Dump accepts any Node, so a caller can also start below the plan's root. Such a dump has no queryPlan element and therefore no marker. I accept this, because the shorter forms are still recognisable from the missing type, kind and info attributes or from the presence of outputCount. Putting the marker on whichever element comes first would need extra state in the visitor for very little gain.

There is a small side benefit for debugging. Under NamesOnly and CountOnly the dumper never reads TypeInformation, Kind or the output's ToString. If one output has no type information yet, a full dump fails when it calls ToString on it, whereas the shorter forms still show the structure. I do not change the full form to tolerate that case, since it is a separate question.

Tests should first pin down compatibility: the one-argument and two-argument DumpToString calls with Full must give identical text, with neither an outputDetail nor an outputCount attribute. For a plan whose operator has outputs a.X and a.Y, NamesOnly should give two output elements with a name attribute and nothing else, and CountOnly should give outputCount="2" and no outputs element. An operator with no outputs should give outputCount="0". Finally, a CountOnly dump over every operator type that calls DumpOutputs would guard the rule that attributes come before content.

@@ -3,7 +3,8 @@
  * list the op's outputs, then any op-specific detail (a condition text, sort keys, grouping sets,
  * row-window bounds), then the child nodes nested inside before the element is closed. Dispatch is
  * by double dispatch: each node's Op.Accept calls the Visit overload for its own op type.
- * DumpToString wraps all of this with an indented XmlWriter over a StringWriter.
+ * DumpToString wraps all of this with an indented XmlWriter over a StringWriter. How much is
+ * written about the outputs is chosen with OutputDetail; by default they are written in full.
  */
 namespace ValteMex.Data.Query.LogicalQueryPlan
 {
@@ -22,9 +23,31 @@
     /// </summary>
     private XmlWriter writer;
 
+    private readonly OutputDetail outputDetail;
+
+    /// <summary>
+    /// How much the dump says about the outputs of each op.
+    /// </summary>
+    internal enum OutputDetail
+    {
+      /// <summary>Every output with its name, type, kind and info.</summary>
+      Full,
+
+      /// <summary>Every output, but only with its name.</summary>
+      NamesOnly,
+
+      /// <summary>No list, only an outputCount attribute on the op's element.</summary>
+      CountOnly
+    }
+
     #region Constructors
 
     internal XmlDumper(XmlWriter writer)
+      : this(writer, OutputDetail.Full)
+    {
+    }
+
+    internal XmlDumper(XmlWriter writer, OutputDetail outputDetail)
     {
       if (writer == null)
       {
@@ -32,6 +55,7 @@
       }
 
       this.writer = writer;
+      this.outputDetail = outputDetail;
     }
 
     #endregion
@@ -42,6 +66,11 @@
     }
 
     internal static string DumpToString(Node node)
+    {
+      return DumpToString(node, OutputDetail.Full);
+    }
+
+    internal static string DumpToString(Node node, OutputDetail outputDetail)
     {
       var stringWriter = new StringWriter();
       var settings = new XmlWriterSettings()
@@ -54,7 +83,7 @@
       // return incomplete XML.
       using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
       {
-        var dumper = new XmlDumper(xmlWriter);
+        var dumper = new XmlDumper(xmlWriter, outputDetail);
         dumper.Dump(node);
       }
       return stringWriter.ToString();
@@ -131,11 +160,16 @@
     }
 
     /// <summary>
-    /// The queryPlan element has no outputs list and only wraps the children.
+    /// The queryPlan element has no outputs list and only wraps the children. If the outputs are
+    /// not dumped in full, its outputDetail attribute says which shorter form was used.
     /// </summary>
     internal override void Visit(QueryPlan exp, Node node)
     {
       writer.WriteStartElement("queryPlan");
+      if (outputDetail != OutputDetail.Full)
+      {
+        writer.WriteAttributeString("outputDetail", outputDetail.ToString());
+      }
       VisitChildren(node);
       writer.WriteEndElement(); // end node
     }
@@ -273,22 +307,43 @@
     }
     
     /// <summary>
-    /// For each output, writes its full name, type, kind and ToString. For a SetOpVarRef, ToString
-    /// returns FullName, so its info attribute equals its name.
+    /// For each output, writes its full name and, in full detail, its type, kind and ToString. For
+    /// a SetOpVarRef, ToString returns FullName, so its info attribute equals its name.
+    /// With CountOnly an attribute is written on the op's element instead of the list, so this has
+    /// to be called before any content of that element is written.
     /// </summary>
     private void DumpOutputs(Op op)
     {
+      if (outputDetail == OutputDetail.CountOnly)
+      {
+        DumpOutputCount(op);
+        return;
+      }
+
       writer.WriteStartElement("outputs");
       foreach (var output in op.Outputs)
       {
         writer.WriteStartElement("output");
         writer.WriteAttributeString("name", output.FullName);
-        writer.WriteAttributeString("type", output.TypeInformation.ToString());
-        writer.WriteAttributeString("kind", output.Kind.ToString());
-        writer.WriteAttributeString("info", output.ToString());
+        if (outputDetail == OutputDetail.Full)
+        {
+          writer.WriteAttributeString("type", output.TypeInformation.ToString());
+          writer.WriteAttributeString("kind", output.Kind.ToString());
+          writer.WriteAttributeString("info", output.ToString());
+        }
         writer.WriteEndElement();
       }
       writer.WriteEndElement(); // outputs
+    }
+
+    private void DumpOutputCount(Op op)
+    {
+      int count = 0;
+      foreach (var output in op.Outputs)
+      {
+        count++;
+      }
+      writer.WriteAttributeString("outputCount", count.ToString(CultureInfo.InvariantCulture));
     }
   }
 }
